The bus list can show one selection while the stored ID says another. If the selected bus is no longer owned when the list is rebuilt, no row is highlighted, yet getSelectedID still returns the missing bus. If setSelectedID is given an ID that has no row while the list is open, the previously selected row stays highlighted. A dialogue can then act on a bus the player does not own or did not choose. After a rebuild, an unowned selection should read as -1, and setting an ID without a row should leave no row highlighted.

The component holds its selection in two places: the integer _selectedID, which getSelectedID returns, and the lit state of the row toggles. Nothing makes the two agree when the ID has no matching row. There are two ways to get there, one when the list is built and one when setSelectedID is called with the list open.

The first is in onEnable. It reads the company data, walks ownedBusses and calls setSelected on each toggle with the result of comparing _selectedID to bus.ID. That restores a selection as long as the bus is still in the list. If the bus has gone, every comparison is false, no row is lit, and _selectedID keeps its old value because nothing looks at it again.

Take owned buses 3 and 7 with 7 selected. The list is disabled, bus 7 leaves the company, and the list is enabled again. Today one row is built for 3, it starts unselected, and getSelectedID returns 7. The player sees no choice while any code that reads the ID gets a bus that is not there. With the new check the ID becomes -1 before the rows are built, so the empty list state and the returned value say the same thing.

The second is in setSelectedID. It stores the ID and then touches a toggle only if _busToggles contains that ID. With rows 3 and 7 and 7 lit, setSelectedID(12) stores 12 and does nothing else, so row 7 stays lit while getSelectedID returns 12. Passing -1 to clear the choice has the same flaw. In the new version the branch without a row switches the rows off, so after the same call nothing is lit and the stored ID is still 12.

I keep storing an ID that has no row instead of refusing it. The existing comment states that the ID is held until the list is built, and the drive dialogue hands over Registry.Session.driveBusID through this method, quite possibly before any row exists. Rejecting unknown IDs would lose that preselection. The ownership check therefore belongs in onEnable, where the company's list is at hand and the ID is about to be used. If 12 is owned at the next build it is selected, and otherwise it falls back to -1.

For the check I compare against ownedBusses and not against the keys of _busToggles after the loop. A row only enters that dictionary if its entry has a UIToggle, so an owned bus whose row lacks one would look as if it were missing. Ownership is the real question, and the data answers it directly. Doing it before the loop also means that the comparison made for each row already works with a valid ID.

Switching the rows off needs some care because the toggles share a ToggleGroup. A Unity group that does not allow switching off puts its only lit toggle straight back on when that toggle is set to false. UIToggle probably passes its state on to such a toggle, so a bare setSelected(false, true) could have no effect. I allow switching off for the duration of the loop and then restore the value the group had, so clicks by the player keep following the configured rule. The group may also be unassigned, so both accesses are conditional.

I clear all rows and not only the one that belonged to the previous ID. Without a group, more than one row can be lit, and clearing just one would leave the others on. Calling setSelected with false on a row that is already off is what onEnable does today for every unmatched row, with the same second argument, so this asks nothing new of the toggle. The path for an ID that does have a row stays as it is.

Deselecting rows may raise input events, but onBusToggled ignores everything where selected is false, so the stored ID cannot be overwritten in the process. It also means that a cleared selection does not reach the registered callbacks. I leave it that way: those callbacks are told about a selected bus, and suddenly receiving -1 could surprise a handler that looks the bus up. The comment on getSelectedID says so. Whether the drive dialogue should also reset its own session value for a bus that has gone still has to be checked separately.

The value -1 now has a second use besides the initial value, so I give it a name next to the field. The comment in the loop that promises a selection survives disable and enable has to be qualified, since this now holds only while the bus is owned. The description at the top gets the same rule, because it is where a reader learns what the stored ID means.

Tests should pin down four cases. Rebuilding with the selected bus still owned lights its row and keeps the ID; rebuilding without it lights nothing and returns -1. With the list open, setting an ID without a row returns that ID and leaves every toggle off, including when the group forbids switching off, and the group's allowSwitchOff value is the same before and after. Setting an owned ID before the list is enabled still selects that row once it is built.

@@ -3,6 +3,9 @@
  * the rows on disable. Each row gets its bus ID through BusListEntry, and its UIToggle joins the
  * shared toggle group and is stored by bus ID. Selecting a toggle stores that ID and reports it to
  * callbacks added with registerOnBusSelected.
+ *
+ * The stored ID and the highlighted row are kept in agreement: a remembered bus which is no longer
+ * owned is forgotten when the list is built, and setting an ID without a row clears the highlight.
  */
 using CyriTec;
 using System.Collections.Generic;
@@ -29,7 +32,12 @@
 
 	private BusIDCallback _onBusSelected = null;
 
-	private int _selectedID = -1;
+	/// <summary>
+	/// Value of the stored ID while no bus is selected.
+	/// </summary>
+	private const int NO_SELECTION = -1;
+
+	private int _selectedID = NO_SELECTION;
 
 	/// <summary>
 	/// Cleared in onDisable along with the destroyed rows, so it holds only toggles of the current
@@ -39,6 +47,9 @@
 
 	protected override void onEnable() {
 		Company.CompanyData data = instance<Company>(this).getCompanyData();
+
+		// Has to happen before the rows are built, as they compare their bus to the remembered ID.
+		dropUnownedSelection(data);
 
 		foreach(Company.CompanyData.BusInfo bus in data.ownedBusses) {
 			GameObject entry = (GameObject)Instantiate(entryPrefab);
@@ -55,7 +66,7 @@
 				toggle.setToggleGroup(toggleGroup);
 				toggle.registerOnInput(onBusToggled);
 				// Only the row whose bus matches the remembered ID starts selected, so a selection
-				// survives disable and enable.
+				// survives disable and enable as long as the bus is still owned.
 				toggle.setSelected(_selectedID == bus.ID, true);
 				_busToggles[bus.ID] = toggle;
 			}
@@ -68,6 +79,39 @@
 
 		_busToggles.Clear();
     }
+
+	/// <summary>
+	/// Forgets the remembered ID if the company does not own that bus (anymore).
+	/// </summary>
+	private void dropUnownedSelection(Company.CompanyData data) {
+		foreach(Company.CompanyData.BusInfo bus in data.ownedBusses) {
+			if(bus.ID == _selectedID) {
+				return;
+			}
+		}
+		_selectedID = NO_SELECTION;
+	}
+
+	/// <summary>
+	/// Switches off all rows of the current list. The stored ID is not touched.
+	/// </summary>
+	private void deselectAllRows() {
+		// A group which does not allow switching off would turn its last selected toggle on again,
+		// so it is allowed for the duration of the loop only.
+		bool allowedSwitchOff = false;
+		if(toggleGroup != null) {
+			allowedSwitchOff = toggleGroup.allowSwitchOff;
+			toggleGroup.allowSwitchOff = true;
+		}
+
+		foreach(UIToggle toggle in _busToggles.Values) {
+			toggle.setSelected(false, true);
+		}
+
+		if(toggleGroup != null) {
+			toggleGroup.allowSwitchOff = allowedSwitchOff;
+		}
+	}
 
 	private void onBusToggled(bool selected, GameObject sender) {
 		// Deselection events are ignored, so the stored ID stays the last selected bus.
@@ -82,16 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ID of the selected bus or -1 if there is none. Callbacks are not informed when
+	/// the selection is dropped because the bus is not owned anymore.
+	/// </summary>
 	public int getSelectedID() {
 		return _selectedID;
 	}
 
 	public void setSelectedID(int busID) {
 		_selectedID = busID;
-		// If no row exists for this ID yet, the ID is still stored and onEnable selects it when
-		// the list is built.
 		if(_busToggles.ContainsKey(busID)) {
 			_busToggles[busID].setSelected(true, true);
+		}
+		else {
+			// Without a row the ID is still stored, and onEnable selects it when the list is built
+			// and the bus is owned. Until then no other row may look selected.
+			deselectAllRows();
 		}
 	}
 
